The last part of CreateMediaConverter is hard to follow. Attribute reflection is mixed in with building the converter, and the new object is cast again each time it is used. Separate the two concerns and drop the repeated casts, so the creation steps read plainly. Results must not change.

Once the id is known to be defined, CreateMediaConverter does two jobs in one run of code. It reflects over the enum field to get an array of MediaConverterTypeAttribute, tests its length and indexes into it. It then creates the instance and sets it up. The instance is held as a plain object, so setting WriteData needs a cast to IMediaConverter and the return needs the same cast again. Neither repeat tells the reader anything new.

I want the method to ask one question, which type belongs to this id, and get either a Type or null. That fits a small private method, GetMediaConverterType, which keeps the array, the length test and the rule that only the first attribute counts. The instance can then be cast to IMediaConverter once, at creation, and used as such. I keep the array rather than switching to a single-attribute lookup, because that call throws when it finds several matches, whereas today the first one wins. The cast to FormattedData has to stay, since the "Main" indexer is reached through that type.

Two cases show that behaviour holds. For a defined id with no attribute, the array has length 0 and the method returns null today; afterwards the lookup gives null and the method still returns null. For an id tagged with a type that implements IMediaConverter but is not a FormattedData, creation succeeds and the "Main" assignment throws InvalidCastException, both now and afterwards. An attribute carrying a null type would be the one difference, giving null instead of an exception from Activator.CreateInstance, but the attribute probably cannot be built that way, which is worth confirming.

The signature stays as it is, so callers need no change. Tests should pin down the null result for an untagged id, the concrete type returned for a tagged one, and that WriteData is assigned only when a config is passed.

@@ -89,16 +89,15 @@
             if (!Enum.IsDefined(typeof (MediaConverterId), mcId))
                 return null;
 
-            // Only the first MediaConverterType attribute on the enum field is used.
-            MediaConverterTypeAttribute[] mcTypeAttrs = (MediaConverterTypeAttribute[])mcId.GetType().GetField(mcId.ToString()).GetCustomAttributes(typeof(MediaConverterTypeAttribute), false);
+            Type mcType = GetMediaConverterType(mcId);
 
             // Return null if no MediaConverterType attribute could be found for the enum
-            if (mcTypeAttrs.Length == 0)
+            if (mcType == null)
                 return null;
 
             // The type needs a public parameterless constructor. It is also cast to FormattedData,
             // so a type that only implements IMediaConverter throws an InvalidCastException here.
-            object mc = Activator.CreateInstance(mcTypeAttrs[0].MediaConverterType);
+            IMediaConverter mc = (IMediaConverter)Activator.CreateInstance(mcType);
 
             // Initialize the MediaConverter's raw data
             ((FormattedData)mc)["Main"] = rawData;
@@ -107,11 +106,22 @@
             // read.
             if (i2cDeviceConfig != null)
             {
-                ((IMediaConverter)mc).WriteData = i2cDeviceConfig.WriteData;
+                mc.WriteData = i2cDeviceConfig.WriteData;
             }
 
-            // Return the interface as an object
-            return (IMediaConverter)mc;
+            return mc;
+        }
+
+        /// <summary>
+        /// Finds the type named by the MediaConverterType attribute of a defined MediaConverterId.
+        /// </summary>
+        /// <returns>type to instantiate, or null if the id has no such attribute</returns>
+        private static Type GetMediaConverterType(MediaConverterId mcId)
+        {
+            // Only the first MediaConverterType attribute on the enum field is used.
+            object[] mcTypeAttrs = typeof(MediaConverterId).GetField(mcId.ToString()).GetCustomAttributes(typeof(MediaConverterTypeAttribute), false);
+
+            return mcTypeAttrs.Length == 0 ? null : ((MediaConverterTypeAttribute)mcTypeAttrs[0]).MediaConverterType;
         }
     }
 }
